Phrase chat loses track of who is in the game once players leave or share a wolf name. A name stays in the Players or Friends category after its player has left, even if it arrived while phrases were still loading. With two players of the same wolf name, one leaving can remove the other's invite, and an invite can ask one account for friendship while the message goes to the other player. Names should belong to the player who sent them, disappear with that player only, and invites should reach one and the same person.

The chat takes in a name and a Combu user name from every other player, but it never records which player they came from. ReceiveNameInfo gets two strings and hands them to a coroutine, and from then on the only key is the wolf name. Everything that later has to go from a player back to its name, or from a name back to its player, has to guess, and the guesses go wrong in several ways.

The plainest case is a player leaving. OnPhotonPlayerDisconnected looks for a creature owned by that player and, if inviteCategory exists, removes the matching invite phrase and the map entry. Nothing in it touches friendsCategory, although each received name joins that category as well. Without a Combu login the handler skips every creature because inviteCategory is null, so it cleans up nothing at all. Over a long session the list of players fills with wolves that are gone, and the chat window offers them like any other phrase.

The handler also depends on NetworkController.GetPlayers still returning the leaver's creature at that moment. Photon probably destroys a leaving player's objects around the same time, so I do not want cleanup to rely on that order. The disconnect callback already hands me the PhotonPlayer, and its ID is all I need if I remembered who sent what.

The second case is a shared wolf name. combuUsernames is a dictionary from wolf name to user name, so it holds one account per wolf name. Take two players called Greyfang, with accounts fen and wren, both offered as invites, and suppose the map holds fen. If wren leaves and its creature is found, the present lines look up Greyfang, get fen, remove "Greyfang@fen" and drop the map entry. The player who left stays on offer as "Greyfang@wren", and the one who stayed has vanished. Choosing the leftover phrase then calls InviteFriend with Greyfang, and combuUsernames[wolfName] throws because the key is gone.

InviteFriend has a related flaw even while both are present. The contact request goes to the account in the map, but the message goes to the last creature whose ProperName matches. With fen in the map and wren's creature later in the list, fen gets the request and wren gets the text telling it to check its profile. Neither of them can make sense of that.

The third case is timing. The coroutine waits while friendsCategory is null, holding only the two strings. If the sender leaves during that wait, nothing can cancel it, so the name is added after its owner has gone. Any cleanup that only removes phrases already present would miss this, so the waiting names have to be kept somewhere the disconnect handler can reach.

All of this comes down to one missing fact, so I keep one record per remote player: the PhotonPlayer, the wolf name and the user name, in a list in arrival order. Photon passes a PhotonMessageInfo to a handler that declares it as its last parameter, and the sender is in there. The message itself still carries the same two strings, so the sending side should not need to change and the format between players stays as it is. The C# signature of ReceiveNameInfo does gain a parameter. I know of no direct caller, and as an RPC target it is normally invoked by name.

I considered simply adding a friendsCategory removal to the existing creature loop. That would fix the common leave, but it would keep the dependency on the creature and still confuse namesakes. Keying the map by player ID would be cleaner in isolation, but CombuUsernames is public and maps wolf names, so I leave its type and meaning alone and make it follow the records instead. A list suits better than a second dictionary because arrival order then decides which namesake holds the map entry, and a handful of players makes a linear search harmless.

With records available, the wait no longer needs a coroutine. ReceiveNameInfo stores the record at once and lists it straight away if friendsCategory is known; otherwise LoadFromModel lists every stored record after the invite category has been set up. A player who leaves in between is simply taken out of the list and never shown. If the model has neither a Players nor a Friends category, names remain unlisted, as they effectively are today when the coroutine waits without end.

Forgetting a player needs care in three spots. Two namesakes without accounts both produce "Greyfang@", and List.Remove takes out only the first match, so one of the two entries remains for the one who is still here. If one account is connected twice under the same wolf name, both players rely on a single invite phrase, so I drop it only when no remaining record has the same pair. For the map I remove the wolf name and then put back the first remaining record that has that name and an account, which gives the right answer whether or not the leaver was the one mapped.

Running the Greyfang example again, with fen's record first: when wren leaves, "Greyfang@wren" goes from both categories, the map entry is taken out and fen is put back. "Greyfang@fen" stays and can still be invited. If fen leaves instead, "Greyfang@fen" goes and the map turns to wren, so InviteFriend with Greyfang finds an account and no longer throws. The key is missing only once no Greyfang with an account remains.

InviteFriend then reads the account once, sends the contact request to it, and looks for the record with both that wolf name and that account. The message goes to that record's player, so request and text land on the same person. It also no longer matters whether that player has a creature at that moment, which is a small visible difference and the right one, since the contact request never depended on it. The name passed in by PhraseChatGUI is still just a wolf name, so that call stays as it is.

Two smaller cases deserve a decision. If Photon can no longer resolve the sender, info.sender is null, which means the player has already left; I ignore the name, because no disconnect would ever come to clear it. If the same player announces itself again, the earlier record is forgotten first, so the category does not collect duplicates for one player. I also assume that AddPhrase stores the text unchanged; the present removal from the invite category already relies on that, but it is worth checking for the friends category too.

A test should pin down the leave with no Combu login, where the name must disappear from the friends category, and a leave before the phrases are loaded, where it must never appear. It should then run the fen and wren pair in both leaving orders and check the phrases and CombuUsernames after each, and check that an invite sends its message to the player whose account received the request. Two players without accounts and with the same wolf name make a good last case: after one leaves, exactly one "Greyfang@" should remain.

@@ -1,8 +1,9 @@
 /*
  * Awake starts a chain of coroutines. LoadFromModel waits for the XML from ChatModes, parses it,
  * may lock chat and keeps the Players or Friends category. SendNameInfo then broadcasts the local
- * wolf name by buffered RPC. Each received name joins that category, and when both sides have
- * Combu accounts it also joins the Invite as Friend category and the name map. Chat RPCs feed a
+ * wolf name by buffered RPC. Each received name is kept together with the player who sent it. It
+ * joins that category, and when both sides have Combu accounts it also joins the Invite as Friend
+ * category and the name map. All of this is undone when the player disconnects. Chat RPCs feed a
  * transcript capped at maxChatLines.
  */
 using System;
@@ -32,9 +33,25 @@
   
     /// <summary>
     /// Maps a wolf name to a Combu user name. It is filled only from senders that have a user name
-    /// while the local user is logged in, and entries are removed on disconnect.
+    /// while the local user is logged in. If several players share a wolf name, the one whose name
+    /// arrived first has the entry, and when it disconnects the next one takes over.
     /// </summary>
     private Dictionary<string, string> combuUsernames;
+
+	/// <summary>
+	/// The names one remote player has sent. CombuUsername is null without a Combu account.
+	/// </summary>
+	private class ReceivedName {
+		public PhotonPlayer Player;
+		public string WolfName;
+		public string CombuUsername;
+	}
+
+	/// <summary>
+	/// One entry per remote player still in the room, in order of arrival. Entries can be here
+	/// before the categories are loaded.
+	/// </summary>
+	private List<ReceivedName> receivedNames = new List<ReceivedName>();
 
     public void Awake() {
 		Debug.Log("PC: PhraseChatController.Awake");
@@ -74,7 +91,7 @@
 	
 		foreach (Category category in PhraseList) {
 			// If both names occur, the later category wins. If neither occurs, friendsCategory
-			// stays null and every received name waits forever.
+			// stays null and received names are never listed.
 			if (category.Name == "Players" || category.Name == "Friends") {
 			    friendsCategory = category;
 			}
@@ -89,6 +106,13 @@
 			PhraseList.Add(inviteCategory);
 		}
 		
+		// Names that arrived while the phrases were loading are listed now.
+		if (friendsCategory != null) {
+			foreach (ReceivedName received in receivedNames) {
+				ListName(received.WolfName, received.CombuUsername);
+			}
+		}
+
 		StartCoroutine(SendNameInfo());
 	}
 	
@@ -112,17 +136,29 @@
 	}
 	
 	[RPC]
-	public void ReceiveNameInfo(string wolfName, string combuUsername) {
+	public void ReceiveNameInfo(string wolfName, string combuUsername, PhotonMessageInfo info) {
 		Debug.Log("PC: ReceiveNameInfo: wolfName: " + wolfName + ", combuUsername: " + combuUsername);
-		// Handed to a coroutine because the RPC can arrive before friendsCategory is chosen.
-		StartCoroutine(ReceiveNameInfoCoroutine(wolfName, combuUsername));
-	}
-	
-	IEnumerator ReceiveNameInfoCoroutine(string wolfName, string combuUsername) {
-		while (friendsCategory == null) {
-			yield return null;
-		}
-
+		// Without a sender the player has already left, and no disconnect would clear the name.
+		if (info.sender == null) {
+			return;
+		}
+
+		// A repeated announcement replaces the earlier one.
+		ForgetPlayer(info.sender);
+
+		ReceivedName received = new ReceivedName();
+		received.Player = info.sender;
+		received.WolfName = wolfName;
+		received.CombuUsername = combuUsername;
+		receivedNames.Add(received);
+
+		// The RPC can arrive before friendsCategory is chosen. LoadFromModel lists the name then.
+		if (friendsCategory != null) {
+			ListName(wolfName, combuUsername);
+		}
+	}
+	
+	private void ListName(string wolfName, string combuUsername) {
 		// The phrase is always wolf@user. With no user name it is e.g. "wolf@", since null
 		// concatenates as empty.
 		friendsCategory.AddPhrase(wolfName + "@" + combuUsername);
@@ -156,9 +192,10 @@
 	public void InviteFriend(string wolfName) {
 		string inviterName = NetworkController.GetLocalPlayer().GetPhysiology().ProperName;
 		string msg = inviterName + " invites " + wolfName + " to be friends. " + wolfName + ", check your profile when you leave the game.";
-		// Throws if the wolf name has no map entry; invite phrases and map entries are added and
-		// removed together.
-		Combu.CombuManager.localUser.AddContact(combuUsernames[wolfName], Combu.eContactType.Request, delegate(bool success, string error)
+		// Throws if the wolf name has no map entry; the entry exists as long as any invite phrase
+		// has that wolf name.
+		string combuUsername = combuUsernames[wolfName];
+		Combu.CombuManager.localUser.AddContact(combuUsername, Combu.eContactType.Request, delegate(bool success, string error)
 		{
 			if (success)
 			{
@@ -169,40 +206,55 @@
 			}
 		});
 
-		PhotonPlayer invitee = null;
-
-		// If several players share the name, the last one found is invited.
-		foreach (CreatureFSM creature in NetworkController.GetPlayers()) {
-			if (creature.GetPhysiology().ProperName == wolfName) {
-				invitee = creature.photonView.owner;
-			}
-		}
+		// Several players can share the wolf name, so the account that got the contact request
+		// decides who gets the message.
+		ReceivedName invitee = receivedNames.Find(received =>
+			received.WolfName == wolfName && received.CombuUsername == combuUsername);
 
 		if (invitee != null) {
 			// Sent only to the invitee and printed locally without a name prefix, so other players
 			// don't see it.
-			photonView.RPC("SendChatMessage", invitee, null, msg);
+			photonView.RPC("SendChatMessage", invitee.Player, null, msg);
 			SendChatMessage(null, msg);
 		}
 	}
 	
 	public void OnPhotonPlayerDisconnected(PhotonPlayer player) {
-		foreach (CreatureFSM creature in NetworkController.GetPlayers()) {
-			if (creature.photonView.ownerId != player.ID) {
-				continue;
-			}
-
-			if (inviteCategory == null || inviteCategory.Phrases == null) {
-				continue;
-			}
-
-			string disconnectedWolfName = creature.GetPhysiology().ProperName;
-			
-			// Removes the exact phrase built on receipt, then the map entry.
-			if (combuUsernames.ContainsKey(disconnectedWolfName)) {
-				inviteCategory.Phrases.Remove(disconnectedWolfName + "@" + combuUsernames[disconnectedWolfName]);
-				combuUsernames.Remove(disconnectedWolfName);
-			}
+		ForgetPlayer(player);
+	}
+
+	private void ForgetPlayer(PhotonPlayer player) {
+		ReceivedName leaving = receivedNames.Find(received => received.Player.ID == player.ID);
+		if (leaving == null) {
+			return;
+		}
+
+		receivedNames.Remove(leaving);
+
+		// Nothing has been listed before friendsCategory is chosen.
+		if (friendsCategory == null) {
+			return;
+		}
+
+		// The exact phrase built on receipt. Only one occurrence is removed, so another player
+		// with the same phrase stays listed.
+		string phrase = leaving.WolfName + "@" + leaving.CombuUsername;
+		friendsCategory.Phrases.Remove(phrase);
+
+		if (leaving.CombuUsername == null || !loggedInToCombu) {
+			return;
+		}
+
+		// The invite category holds each phrase once, even if two players share it.
+		if (!receivedNames.Exists(other => other.WolfName == leaving.WolfName && other.CombuUsername == leaving.CombuUsername)) {
+			inviteCategory.Phrases.Remove(phrase);
+		}
+
+		// The map entry goes to the earliest remaining player with this wolf name, if any.
+		combuUsernames.Remove(leaving.WolfName);
+		ReceivedName namesake = receivedNames.Find(other => other.WolfName == leaving.WolfName && other.CombuUsername != null);
+		if (namesake != null) {
+			combuUsernames.Add(namesake.WolfName, namesake.CombuUsername);
 		}
 	}
 
